A surface-finish condition can only cover a range with a fixed top. To catch every surface rougher than a given value, a user has to invent an oversized upper bound, and that number then shows in the condition's range text. Let a condition be marked as open-ended, so that it accepts any roughness above its lower bound and its text reads like "12.5   and above". Copying a condition or its parameters must carry the setting, and open and closed conditions must not compare as the same. The stored upper bound stays available. Conditions are closed unless marked.

A condition decides whether a roughness belongs to it by handing the value straight to its range object and returning the answer. The range has a lower and an upper bound, so every condition is closed at the top. There is no way to say "this strategy applies to anything rougher than 12.5", although that is a natural last row in a table of finishes. A value beyond the highest upper bound simply matches nothing.

The workaround is to type a huge upper bound, and it leaks. The range text always joins both bounds with "   to  ", so the invented number lands in front of the user; the multi-surface page uses that text as the first column of its list. The same number is also what the page passes on when it inserts a multi-surface feature. I want the intent stored as its own fact, not encoded in a magic number.

The state belongs on the condition, as a boolean that starts out false. One alternative is to treat a special upper value, such as positive infinity, as "no limit". That needs no new state here, but the upper bound is handed on when features are created, and an infinite value there is probably unwelcome. Putting the flag into the range class is the other option, but the text and the matching entry point that callers use are both on the condition, so the change can stay in one class.

For matching, I keep the range's own answer first and only widen it. When the range says no and the condition is open-ended, the result becomes whether the roughness is strictly greater than the lower bound. Strictly greater is deliberate: whether the lower bound itself counts is the range's decision, and it has already been asked. If it includes the bound, that value is accepted before my check; if it excludes it, my check excludes it too. An open condition therefore treats its lower edge exactly as a closed one does.

Take a condition from 12.5 to 25 and a roughness of 50. Today the range is asked, 50 lies above 25, and the answer is false. With the condition marked open-ended, the range still says no, but 50 is greater than 12.5, so the answer is true. A roughness of 6.3 is false either way, because it is not above 12.5. If the condition is left closed, 50 stays false, since the extra check is skipped. A NaN roughness gains nothing from the new check, because a greater-than comparison with NaN is false.

The text follows the same split. The 12.5 to 25 condition reads "12.5   to  25" now and keeps reading that while closed; once open it reads "12.5   and above". I keep the three spaces after the lower bound so the two forms look alike in a column, and the number keeps its default formatting in the current culture. Leaving the upper bound out of the open text is right, because it does not limit what the condition accepts.

The flag has to travel wherever the strategy travels. The copy constructor takes it over, which matters because the manager clones a setting condition to make the run condition that collects PMI entries; a run condition that lost the flag would show a closed range next to entries outside it. Copying parameters in place takes it over as well. That works in both directions: copying from a closed condition onto an open one closes it, just as the strategy and colours are overwritten.

The comparison gains the flag too. Two conditions with the same strategy, bounds and colours but a different flag accept different roughness values, so grouping them together would be wrong. Two open conditions whose upper bounds differ still count as distinct, even though they match the same values. I leave that alone because the upper bound remains real data that callers read. For conditions that are all closed, the flag is equal on both sides and the outcome is what it is today.

Two things lie outside this change. An open condition that is not the roughest one overlaps those above it, and which of them wins probably depends on the order in which the manager tries them; that should be checked before the setting is offered for any row but the last. Saving and loading settings probably goes through the bounds, colours and strategy one by one, so the flag would not survive a reload until that code handles it. I leave the stored format untouched here.

Tests should pin the 50 against 12.5 to 25 case both closed and open, a value below the lower bound, and the lower bound itself giving the same answer in both states. They should also check both texts, under a fixed culture because of the decimal separator. Beyond that, a clone of an open condition should be open, copying parameters should carry the flag both ways, and the comparison should reject a pair that differs only in the flag. The upper bound should read the same before and after marking.

@@ -23,6 +23,12 @@
         public double m_dColorB;
 
         /// <summary>
+        /// True when the condition accepts every roughness above its lower bound. The range keeps
+        /// its upper bound, which then has no effect on matching.
+        /// </summary>
+        private bool m_bOpenEnded = false;
+
+        /// <summary>
         /// Stays null until the first AddMatchingPMIData call; IsPMIDataPresent treats null and
         /// empty alike as no data.
         /// </summary>
@@ -48,6 +54,7 @@
           CWSurfaceFinishRange objSFRange = objCopyFrom.GetSFRange();
           m_SurfaceFinishRange = new CWSurfaceFinishRange(ref objSFRange);
           m_strStrategy = objCopyFrom.m_strStrategy;
+          m_bOpenEnded = objCopyFrom.m_bOpenEnded;
           m_dColorB = objCopyFrom.m_dColorB;
           m_dColorG = objCopyFrom.m_dColorG;
            m_dColorR = objCopyFrom.m_dColorR;
@@ -102,16 +109,42 @@
        public string GetSFRangeInString()
        {
           string strReturnString = "";
-           // The bounds use default double formatting in the current culture, so lower 0.8 and
-           // upper 1.6 give "0.8   to  1.6".
-           strReturnString = strReturnString + m_SurfaceFinishRange.GetLowerSF() + "   to  " + m_SurfaceFinishRange.GetUpperSF();
+          // The bounds use default double formatting in the current culture, so lower 0.8 and
+          // upper 1.6 give "0.8   to  1.6". An open-ended condition leaves the upper bound out,
+          // so lower 12.5 gives "12.5   and above".
+          if (m_bOpenEnded) {
+              strReturnString = strReturnString + m_SurfaceFinishRange.GetLowerSF() + "   and above";
+          }
+          else {
+              strReturnString = strReturnString + m_SurfaceFinishRange.GetLowerSF() + "   to  " + m_SurfaceFinishRange.GetUpperSF();
+          }
 
           return strReturnString;
        }//<--End method-->
 
+       public bool IsOpenEnded()
+       {
+          return m_bOpenEnded;
+       }//<--End method-->
+
+       /// <summary>
+       /// Opens or closes the top of the condition. The bounds stay as they are, so closing it
+       /// again brings back the limit given by the upper bound.
+       /// </summary>
+       public void SetOpenEnded(bool bOpenEnded)
+       {
+          m_bOpenEnded = bOpenEnded;
+       }//<--End method-->
+
        public bool IsInRange(double dRoughnessVal)
        {
           bool bReturn = m_SurfaceFinishRange.IsInRange(dRoughnessVal);
+
+          // The range alone decides whether the lower bound itself belongs to the condition, so
+          // only values strictly above it are added here.
+          if (!bReturn && m_bOpenEnded) {
+              bReturn = dRoughnessVal > m_SurfaceFinishRange.GetLowerSF();
+          }
 
           return bReturn;
        }//<--End method-->
@@ -148,8 +181,10 @@
        {
           // Doubles and strings are compared exactly and the PMI list is ignored, so a blue value
           // of 254 against 255, or a range ending at 1.6 against 1.60001, makes two distinct
-          // conditions.
+          // conditions. Open-ended and closed conditions accept different roughness values, so
+          // they are distinct even when everything else is equal.
           if (m_strStrategy == compareCond.m_strStrategy
+              && m_bOpenEnded == compareCond.m_bOpenEnded
               && m_SurfaceFinishRange.Compare(compareCond.m_SurfaceFinishRange)
               && m_dColorB == compareCond.m_dColorB
               && m_dColorG == compareCond.m_dColorG
@@ -173,6 +208,8 @@
        public void CopyParameters(CWMultiSurfaceCondition InputCond)
        {
           m_strStrategy = InputCond.m_strStrategy;
+          // Copying from a closed condition closes this one again.
+          m_bOpenEnded = InputCond.m_bOpenEnded;
           m_dColorB = InputCond.m_dColorB;
           m_dColorG = InputCond.m_dColorG;
            m_dColorR = InputCond.m_dColorR;
